In the HTML report, bar and line charts cannot be read on their own. Nothing under the axis says which point is which, and nothing shows which colour belongs to which series, although a pie already lists its entries beside it. A line's points cannot even be identified by hovering. Bar and line charts should show their point labels along the axis without overlap, however many points there are, and name every series in its colour below the drawing. Hovering a line's point should give its label and value, as a bar does. The page may grow taller for this; pie charts must look as they do now.

The weakness is in what the SVG shows without a mouse. For a bar or line chart the present code writes one axis line and one number, the top of the scale at x = 0. After that it goes straight into the loop over the series. The label in column 0 of each point is never written as text under its slot, and the series names in the header row are never written as text either.

What is there sits in tooltips, and unevenly. A bar carries a title of label, colon and value, so hovering tells me the point but not the series. A line is one polyline whose title is the series name, so hovering tells me the series but never the point. On a printed page neither helps. The pie branch already does better, because it writes a coloured text entry for each slice down from x = 260.

Take a header of Name, Reads, Writes with points A (10, 5) and B (20, 15), drawn as bars with the scale topping out at 20. Today the page gets four rectangles in two colours, the axis and the number 20. The strings Reads and Writes appear nowhere, and A and B appear only inside tooltips such as "A: 10". As a LineGraph, Reads and Writes move into the tooltips and A and B vanish altogether.

Three things are needed: labels under the axis, a legend, and a tooltip on each line point. I want them always on. An attribute in the report XML would leave every existing report as unreadable as it is now until somebody edits it, and I see no reason an author would want an unnamed series. The page callers ask for GenerateReport with forExport set to false, so they get the SVG and will see the difference directly.

For the legend, the simplest move would be the pie's layout, a column beside the drawing. That does not fit here, since the axis runs all the way to width and the slots fill everything from left to width. Squeezing the plot would shift every bar and line. Putting the legend below and making the SVG taller leaves the plotted coordinates exactly where they are, so I prefer that.

The height then depends on how many series there are, and the opening svg tag is currently written before points and series are worked out. Those two have to come first. I also want one flag for "this chart has axes", used both for the height and for choosing the branch. The flag is true when the type is not PieChart, there is at least one series and there are points. That matches the present pair of conditions: a PieChart with series takes the first branch, and one without series fails both. A pie or an empty chart therefore keeps a height of 260.

One legend line per series would be wasteful when the names are short, so I lay them out in equal columns. The column count comes from the longest name at about 9 units a character plus 16 of spacing. In the example the longest is Writes, six characters, giving 70 units. Dividing 590 by 70 allows eight columns, so there is one row and the height becomes 276. Reads goes to x = 50 and Writes to x = 124, both at y = 268. A name too long for two columns simply falls back to one column.

The series name may be null if a metric id has no known name; that probably depends on the resolver behind the header row and still has to be checked. Encode already copes with null, so the present tooltip would survive it. Measuring the longest name must not be the thing that breaks the chart, so I treat null as an empty string there. Such an entry is blank in the legend, which is no worse than its blank tooltip today.

For the point labels the real question is density. Five points have slots of 118 units, but two days of hourly samples have 48 slots of about 12.3 units, and a date with time can easily be 20 characters. Rotating the text would fit more of them, but it needs far more height and the first labels would run off the left edge. I would rather write every n-th label horizontally, with n taken from the longest label, and let the tooltips cover the points in between.

At font size 9 I reckon 5 units a character and 8 units of gap. I cut labels longer than 20 characters to 19 plus an ellipsis, so a label is at most about 100 wide. Half of that is 50, which is exactly the left margin, so the first label stays inside. For the 48 samples, 108 over 12.3 rounds up to 9, giving candidates at 0, 9, 18, 27, 36 and 45. The last would be centred at about 609 and reach past 640, so I stop before it and five labels remain. In the small example A and B sit at 197.5 and 492.5, at y = 244. A shortened label keeps its full text in a title. The widths are estimates, so a label made mostly of wide capitals can run slightly over.

Thinning is only acceptable if a dropped label can still be reached. Bars already allow that through their tooltip. For lines I put a small dot on every point, with the same coordinates the polyline uses and the same tooltip text as a bar. To keep the two from drifting apart, the text comes from one small local function, and the bar's output stays character for character what it is. In the example the Reads dot for A lands at 197.5, 125.0 with the tooltip "A: 10". The polyline and its series tooltip remain.

The pie and the new legend want the same coloured text element, so I share one helper that writes a single entry. Writing entry by entry matters: the pie alternates path and text, and a helper that wrote the whole list would change the order of its markup. With whole-number formatting 260 and 20 + 16 * i come out as before, so a pie's SVG should be identical. I deliberately leave its overall height alone, even though a pie with many slices can run past 260.

Two limits remain and I accept them. The palette has six colours, so a seventh series shares the first one's colour, and the legend makes that visible without solving it. A negative value on a line is plotted raw, below the axis, so it can now cross the labels, and in a taller drawing a deep one can reach the legend. Fixing that means a scale with a lower bound, which would move every plotted point and is a separate decision.

Tests should pin the two-series example for both bars and lines: the height of 276, the four text positions, and four circles for the line version only. The 48-point case should yield exactly five labels with none past the right edge. I would add a 26-character label to check the cut and the full title, a null series name, a chart with no rows that still gives a height of 260, and a pie whose markup is compared as a whole string before and after. A comma-decimal culture is worth one run too, since the coordinates must stay invariant.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Bars or lines for every series over the labels of the first column, or a pie of the
-        /// first series.
+        /// first series. Bars and lines have their point labels under the axis and, below those, a
+        /// legend that names each series in its colour.
         /// </summary>
         private static string ChartSvg(ReportBlock block)
         {
@@ -387,10 +388,24 @@
             {
                 svg.Append("<h4>").Append(Encode(block.Text)).Append("</h4>");
             }
-            svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">", width, height);
             // Row 0 is the header, so the series count is its length minus the label column.
             var points = block.Rows.Skip(1).ToList();
             int series = block.Rows.Any() ? block.Rows[0].Length - 1 : 0;
+            bool axes = block.Chart != "PieChart" && series > 0 && points.Any();
+            // The legend of bars and lines stands below the drawing and makes the SVG taller. Its
+            // columns are equal, and as many as the longest name allows at about 9 units a
+            // character. A name can be null when a metric is unknown.
+            const double legendLine = 16;
+            int legendColumns = 1, legendRows = 0;
+            if (axes)
+            {
+                double entryWidth = block.Rows[0].Skip(1).Max(n => (n ?? "").Length) * 9 + 16;
+                legendColumns = Math.Max(1, (int)((width - left) / entryWidth));
+                legendRows = (series + legendColumns - 1) / legendColumns;
+            }
+            svg.AppendFormat(CultureInfo.InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\">", width, height + legendLine * legendRows);
+            // The tooltip of one bar or one point of a line.
+            string Tooltip(string[] row, int s) => row[0] + ": " + row[s + 1];
             // Series s is column s + 1. A missing or unparsable cell counts as 0.
             double Value(string[] row, int s) => double.TryParse(row.ElementAtOrDefault(s + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : 0;
 
@@ -410,11 +425,11 @@
                         130 + 110 * Math.Sin(angle), 130 - 110 * Math.Cos(angle), share > 0.5 ? 1 : 0,
                         130 + 110 * Math.Sin(next), 130 - 110 * Math.Cos(next), colors[i % colors.Length], Encode(points[i][0]));
                     // The legend runs down at x = 260, 16 units per entry.
-                    svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"260\" y=\"{0}\" fill=\"{1}\">{2}</text>", 20 + 16 * i, colors[i % colors.Length], Encode(points[i][0]));
+                    AppendLegendEntry(svg, 260, 20 + legendLine * i, colors[i % colors.Length], points[i][0]);
                     angle = next;
                 }
             }
-            else if (series > 0 && points.Any())
+            else if (axes)
             {
                 // The floor of 1e-9 keeps the scaling from dividing by zero when every value is 0
                 // or less.
@@ -423,15 +438,26 @@
                 double step = (width - left) / points.Count;
                 svg.AppendFormat(CultureInfo.InvariantCulture, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{1}\" stroke=\"#333\"/><text x=\"0\" y=\"{3}\">{4}</text>",
                     left, bottom, width, top + 4, Encode(max.ToString("G4", CultureInfo.CurrentCulture)));
+                AppendPointLabels(svg, points, left, step, width, bottom + 14);
                 for (int s = 0; s < series; s++)
                 {
                     var color = colors[s % colors.Length];
+                    // The entries fill the legend row by row.
+                    AppendLegendEntry(svg, left + (width - left) / legendColumns * (s % legendColumns),
+                        height + 8 + legendLine * (s / legendColumns), color, block.Rows[0][s + 1]);
                     // Only "LineGraph" draws lines, and any other type falls through to bars.
                     if (block.Chart == "LineGraph")
                     {
                         svg.AppendFormat("<polyline fill=\"none\" stroke=\"{0}\" points=\"{1}\"><title>{2}</title></polyline>", color,
                             string.Join(" ", points.Select((p, i) => string.Format(CultureInfo.InvariantCulture, "{0:F1},{1:F1}",
                                 left + step * (i + 0.5), bottom - (bottom - top) * Value(p, s) / max))), Encode(block.Rows[0][s + 1]));
+                        // A dot on every point carries the same tooltip as a bar, so a point whose
+                        // label is left out under the axis can still be identified.
+                        for (int i = 0; i < points.Count; i++)
+                        {
+                            svg.AppendFormat(CultureInfo.InvariantCulture, "<circle cx=\"{0:F1}\" cy=\"{1:F1}\" r=\"2\" fill=\"{2}\"><title>{3}</title></circle>",
+                                left + step * (i + 0.5), bottom - (bottom - top) * Value(points[i], s) / max, color, Encode(Tooltip(points[i], s)));
+                        }
                     }
                     else
                     {
@@ -445,12 +471,48 @@
                             // value.
                             double h = (bottom - top) * Math.Max(0, Value(points[i], s)) / max;
                             svg.AppendFormat(CultureInfo.InvariantCulture, "<rect x=\"{0:F1}\" y=\"{1:F1}\" width=\"{2:F1}\" height=\"{3:F1}\" fill=\"{4}\"><title>{5}</title></rect>",
-                                left + step * i + barWidth * (s + 0.5), bottom - h, barWidth, h, color, Encode(points[i][0] + ": " + points[i][s + 1]));
+                                left + step * i + barWidth * (s + 0.5), bottom - h, barWidth, h, color, Encode(Tooltip(points[i], s)));
                         }
                     }
                 }
             }
             return svg.Append("</svg>").ToString();
+        }
+
+        /// <summary>
+        /// Writes the first column of the points under the axis, each label centred in its slot.
+        /// Where the slots are too narrow only every n-th label is written.
+        /// </summary>
+        private static void AppendPointLabels(StringBuilder svg, List<string[]> points, double left, double step, double width, double y)
+        {
+            // A character takes about 5 units at font size 9. A label of 20 characters is then 100
+            // wide, and the half of it before the first slot fits in the left margin of 50.
+            const int maxLength = 20;
+            const double charWidth = 5, gap = 8;
+            double labelWidth = charWidth * Math.Min(maxLength, points.Max(p => p[0].Length));
+            // For example, 48 points with labels of 100 have slots of 12.3, so every 9th is written.
+            int every = (int)Math.Ceiling((labelWidth + gap) / step);
+            for (int i = 0; i < points.Count; i += every)
+            {
+                double x = left + step * (i + 0.5);
+                // A label that would run over the right edge is left out.
+                if (x + labelWidth / 2 > width)
+                {
+                    break;
+                }
+                var label = points[i][0];
+                var shown = label.Length > maxLength ? label.Substring(0, maxLength - 1) + "\u2026" : label;
+                svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"{0:F1}\" y=\"{1:F0}\" font-size=\"9\" text-anchor=\"middle\"><title>{2}</title>{3}</text>",
+                    x, y, Encode(label), Encode(shown));
+            }
+        }
+
+        /// <summary>
+        /// Writes one name of a legend in the colour of its slice or series.
+        /// </summary>
+        private static void AppendLegendEntry(StringBuilder svg, double x, double y, string color, string name)
+        {
+            svg.AppendFormat(CultureInfo.InvariantCulture, "<text x=\"{0:F0}\" y=\"{1:F0}\" fill=\"{2}\">{3}</text>", x, y, color, Encode(name));
         }
     }
 
